StudioCurve repeats itself in several places. Adding a Keyframe carries its own copy of the time-ordered insertion that adding a BezierFrame already has, so a change to the ordering rule has to be made twice. The rebuild of the Unity curve and the whole-key evaluation also carry redundant steps: a full read of the curve's key array only to count it, a special case for an empty list that the general path already answers, and throwaway locals. Please simplify these so each rule is stated once. Key order, evaluated values and the public members must stay exactly as they are.

The clearest duplication is in the two Add overloads. The Keyframe one walks the list, compares f.time with keys[i].time using a strict less-than, inserts at the first later key and otherwise appends. It builds the same BezierFrame from time and value in two spots, one for each way out. The BezierFrame overload makes the same comparison, and its comment already states the rule: a duplicate time lands after the existing keys. That rule should live in one method, because if one overload ever treated ties differently, the order of a curve would depend on which type the caller happened to pass.

I make the Keyframe overload convert its argument and hand it to the BezierFrame overload. The direction matters: a BezierFrame has fields beyond time and value, so going the other way would lose them. The remark that only those two are copied stays beside the conversion, where it is still true. I also considered a separate private method for finding the index, but with one overload calling the other there is only one place that needs it, so it would be an extra name for nothing. A short comment on the shared insertion says the Keyframe overload relies on it, so nobody alters the tie rule thinking it is local.

As a check, take keys at times 0, 1 and 2 and add a Keyframe with time 1 and value 9. Today the loop rejects index 0 because 1 is not less than 0, rejects index 1 because 1 is not less than 1, and inserts at index 2. Afterwards a BezierFrame with time 1 and value 9 goes through the same comparison in the other overload and also ends up at index 2. Callers use both forms: the filter region adds Keyframes at 0 and 1, while a test adds BezierFrames at 1 and then 0.5. Both signatures stay, so those calls compile and behave as before.

In the curve rebuild, each pass either moves an existing curve key or adds a new one, but this is written as an if with a continue, and both branches spell out keys[i].ToKeyFrame(). An if/else over one converted frame says the same thing directly. I keep the choice between MoveKey and AddKey exactly where it is, since it depends on the curve's length at that moment, and that length grows as keys are added.

The trim after it takes its starting index from bezierCurve.keys.Length. In Unity the keys property returns a copy of the array, so every rebuild copies all keys just to learn how many there are, although the length property is already used a few lines above. A while loop that removes the last key as long as the curve is longer than the list needs no index of its own. With five curve keys and three list keys, the present loop removes index 4 and then 3; the new one removes length minus one, which is again 4 and then 3, and stops. If AddKey declines a key because its time is already taken, the curve is shorter than the list and neither form removes anything.

In the whole-key branch of Evaluate, the check for zero keys is redundant. With an empty list the backward loop starts at -1, never runs, and falls to the final return of 1, which is the same answer. I drop the check and move the fact about the empty curve to a comment on that last return. The locals fone and f go as well, since each only stands in for a list element that can be read directly.

The single-key case looks similar but has to stay. With one key at time 2 and value 7, evaluating at time 1 gives 7 today. Without the special case the loop would find no key strictly before 1 and return 1 instead. With the case kept, the result is still 7, and keys (0,5) and (2,7) still give 5 at time 2 and 1 at time 0.

Tests should pin down what this tidying could disturb: the tie order when adding through either overload, 1 for an empty whole-key curve, the lone key's value at a time before it, and the strict comparison at a key's own time. For the curve mode, evaluating, removing keys and evaluating again would cover the trim, though that probably needs the real Unity AnimationCurve to be available to the tests.

@@ -30,6 +30,7 @@
     {
         // Inserts before the first key with a strictly later time, so a duplicate time lands after
         // the existing keys; adding 1 to keys 0,1,2 puts it at index 2.
+        // The Keyframe overload relies on this ordering as well.
         for (int i = 0; i < keys.Count; i++)
         {
             if (f.time < keys[i].time)
@@ -44,18 +45,8 @@
 
     public void Add(Keyframe f)
     {
-        for (int i = 0; i < keys.Count; i++)
-        {
-            if (f.time < keys[i].time)
-            {
-                // Only time and value are copied; the other BezierFrame fields keep their
-                // defaults.
-                keys.Insert(i, new BezierFrame { time = f.time, value = f.value });
-                return;
-            }
-        }
-
-        keys.Add(new BezierFrame { time = f.time, value = f.value });
+        // Only time and value are copied; the other BezierFrame fields keep their defaults.
+        Add(new BezierFrame { time = f.time, value = f.value });
     }
 
     private void RefreshBezierCurve()
@@ -69,16 +60,19 @@
         // from the end.
         for (int i = 0; i < keys.Count; i++)
         {
-            if (bezierCurve.length > i)
+            Keyframe frame = keys[i].ToKeyFrame();
+            if (i < bezierCurve.length)
             {
-                bezierCurve.MoveKey(i, keys[i].ToKeyFrame());
-                continue;
+                bezierCurve.MoveKey(i, frame);
             }
-            bezierCurve.AddKey(keys[i].ToKeyFrame());
+            else
+            {
+                bezierCurve.AddKey(frame);
+            }
         }
-        for (int i = bezierCurve.keys.Length - 1; i >= keys.Count; i--)
+        while (bezierCurve.length > keys.Count)
         {
-            bezierCurve.RemoveKey(i);
+            bezierCurve.RemoveKey(bezierCurve.length - 1);
         }
     }
 
@@ -86,29 +80,22 @@
     {
         if (wholeKeys) // Discrete evaluate, never in between
         {
-            if (keys.Count == 0)
-            {
-                // An empty curve evaluates to 1.
-                return 1;
-            }
-
             if (keys.Count == 1)
             {
-                BezierFrame fone = keys[0];
-                return fone.value;
+                return keys[0].value;
             }
 
             // Walks back to the last key strictly before time; with keys (0,5) and (2,7), time 2
             // gives 5 and time 0 gives 1.
             for (int i = keys.Count - 1; i>=0; i--)
             {
-                BezierFrame f = keys[i];
-                if (f.time < time)
+                if (keys[i].time < time)
                 {
                     return keys[i].value;
                 }
             }
 
+            // No key lies before time; an empty curve ends up here too.
             return 1;
         }
         RefreshBezierCurve();
